When a labor or salary history review is saved with an attachment and the document cannot be stored or linked, the log does not say which review, which history or which file was involved, or whether the document had already been stored. Support needs those details to repair a review left without its attachment. The response to the browser should stay as it is.

In both history sections the attachment is handled by two consecutive calls. CargarDocumento stores the file under the name in nombarc, and ActualizarGestionArchivo then ties that name to the review code held in gestion. Neither call has any handling of its own here, so an exception from either one leaves the block exactly as it was raised. It probably ends up in a general handler of the action that logs it, but by then nothing links the error to the codes and the file name that were at hand.

The gap matters because the two failures leave different things behind. If CargarDocumento throws, the review has no document. If ActualizarGestionArchivo throws, the file has been stored but the review does not point to it. For instance, take salary history 120, review 45, stored name 120_45.pdf and a storage error reading "Access to the path is denied". Under the present lines only that text travels up. With the new lines the logged text is "Error al cargar el documento 120_45.pdf de la historia salarial 120, tras actualizar su registro 45: Access to the path is denied". If the link fails instead, the same sentence starts with "Error al vincular".

I catch around just these two calls and keep a flag, documentoCargado, that turns true once the storage call returns. The catch logs through UtilHGPrc.EventoCatch with the same "EL" and "ValidacionInformacion" arguments the controller already uses, then returns success = 0 with exDoc.Message, so the browser gets the original message and not the longer log text. Rethrowing after logging would be shorter, but the general handler would probably log the same failure again. Throwing the wrapped exception would avoid that, but it would push internal codes and the stored name out to the client.

The original exception goes in as the inner exception, and its message is repeated in the outer text, because I still have to check whether EventoCatch writes inner exceptions. The logged exception is also now a plain Exception whatever was raised, so it is worth confirming that EventoCatch does not treat some types differently. A failure in ObtenerNuevoNombreArchivo happens before the guarded part and keeps travelling up as it does now; no stored name exists at that point. The salary block has a comment about its folder argument, and I move it along with the call so that it still sits directly above the line it explains.

A test should pin down each section with a storage call that throws and then with a link call that throws. In each case it should expect one log entry with the right verb, the history code, the review code and the stored name, and a JSON reply with success = 0 and the unchanged exception message. A save where both calls succeed should produce no entry from this code.

@@ -219,8 +219,22 @@
                             // it in the record.
                             string nombarc = valpc.ObtenerNuevoNombreArchivo(filename, codHistoriaLabConsolidada, gestion.CODGESTIONHISTORIALABORAL);
 
-                            docprc.CargarDocumento(codHistoriaLabConsolidada, EnumPPCarpeta.HistoriaLaboral, file.InputStream, nombarc, EnumTipoHistoria.HistoriaLaboral);
-                            proc.ActualizarGestionArchivo(gestion.CODGESTIONHISTORIALABORAL, EnumPPSharepointCarpeta.HL.ToString(), filename, nombarc);
+                            bool documentoCargado = false;
+                            try
+                            {
+                                docprc.CargarDocumento(codHistoriaLabConsolidada, EnumPPCarpeta.HistoriaLaboral, file.InputStream, nombarc, EnumTipoHistoria.HistoriaLaboral);
+                                documentoCargado = true;
+                                proc.ActualizarGestionArchivo(gestion.CODGESTIONHISTORIALABORAL, EnumPPSharepointCarpeta.HL.ToString(), filename, nombarc);
+                            }
+                            catch (Exception exDoc)
+                            {
+                                // The log entry names the failed step and the records involved;
+                                // the client still receives only the original message.
+                                string detalle = string.Format("Error al {0} el documento {1} de la historia laboral {2}, tras actualizar su registro {3}: {4}",
+                                    documentoCargado ? "vincular" : "cargar", nombarc, codHistoriaLabConsolidada, gestion.CODGESTIONHISTORIALABORAL, exDoc.Message);
+                                UtilHGPrc.EventoCatch(Motor, new Exception(detalle, exDoc), "EL", "ValidacionInformacion");
+                                return Json(new { success = 0, ex = exDoc.Message });
+                            }
                         }
                     }
 
@@ -359,10 +373,24 @@
                             // succeed first.
                             string nombarc = valpc.ObtenerNuevoNombreArchivo(filename, codHistoriaSalConsolidada, gestion.CODGESTIONHISTORIASALARIAL);
 
-                            // The folder argument passed here is EnumPPCarpeta.HistoriaLaboral,
-                            // with EnumTipoHistoria.HistoriaSalarial as the history type.
-                            docprc.CargarDocumento(codHistoriaSalConsolidada, EnumPPCarpeta.HistoriaLaboral, file.InputStream, nombarc, EnumTipoHistoria.HistoriaSalarial);
-                            proc.ActualizarGestionArchivo(gestion.CODGESTIONHISTORIASALARIAL, EnumPPSharepointCarpeta.HL.ToString(), filename, nombarc);
+                            bool documentoCargado = false;
+                            try
+                            {
+                                // The folder argument passed here is EnumPPCarpeta.HistoriaLaboral,
+                                // with EnumTipoHistoria.HistoriaSalarial as the history type.
+                                docprc.CargarDocumento(codHistoriaSalConsolidada, EnumPPCarpeta.HistoriaLaboral, file.InputStream, nombarc, EnumTipoHistoria.HistoriaSalarial);
+                                documentoCargado = true;
+                                proc.ActualizarGestionArchivo(gestion.CODGESTIONHISTORIASALARIAL, EnumPPSharepointCarpeta.HL.ToString(), filename, nombarc);
+                            }
+                            catch (Exception exDoc)
+                            {
+                                // Logged with the failed step and the records involved, as in the
+                                // labor version.
+                                string detalle = string.Format("Error al {0} el documento {1} de la historia salarial {2}, tras actualizar su registro {3}: {4}",
+                                    documentoCargado ? "vincular" : "cargar", nombarc, codHistoriaSalConsolidada, gestion.CODGESTIONHISTORIASALARIAL, exDoc.Message);
+                                UtilHGPrc.EventoCatch(Motor, new Exception(detalle, exDoc), "EL", "ValidacionInformacion");
+                                return Json(new { success = 0, ex = exDoc.Message });
+                            }
                         }
                     }
 
